The export tests say little about invoices that get rejected. The only rule-breaking input has both faults at once, so nothing ties a fault to the rule reported for it. The folder test feeds in good invoices only, and nothing checks that an interactive session can still export after a rejected invoice. Users export batches, so one bad invoice silently costing them the others would hurt. Please cover each fault separately, a folder mixing good and bad invoices, and a good export following a failed one. Also check that successful exports leave no extra files behind.

The rule-breaking test takes the sample invoice, removes the seller's IBAN and the buyer's FormalName, exports the result and expects the response to carry the codes [CST01] and [BR07] in that order. As a statement about the pair it is strict. What it cannot say is which removal causes which code, because both are always missing together.

That matters because an exporter that crossed the two checks could still pass. If a missing FormalName produced [CST01] and a missing IBAN produced [BR07], an input lacking both would still yield both codes, and if they came out in the expected order the assertion would hold. The user who forgot only the IBAN would then be told to fix something else. Breaking one rule at a time closes that hole.

The second gap is the folder case. Both files there are copies of the sample, one of them with the ID 18-1-1, and both come out as invoices. A run that stopped at the first rejected file would satisfy that test as well as one that carried on. For anyone exporting a batch, that difference is the main thing to know.

The interactive loop has the same question in another shape. Its present assertions check that an unknown command and an unknown parameter are reported, and its comment says the loop goes on to the next line. Neither of those is a real export that gets rejected by the rules, and a rejected export may well leave different state behind than a line that fails to parse. So I want a session in which a bad invoice is followed by a good one.

All of these cases need the same two things: a variant of the sample on disk, and the rule codes read back out of a response. Copying the load, remove and save lines into three more tests would work, but the element names and the code-extracting expression would then be repeated in each. I prefer small private helpers in the test class, with the two-fault pair and its two codes kept side by side as fields, so the expected order is stated once and the existing test uses the same source.

SaveSample takes a path, an ID and any number of removals written as parent and child, such as Seller/IBAN. It loads the sample afresh on every call. In the folder test today one document is saved, altered and saved again, which is fine for two files, but with a bad file between two good ones a shared document would carry the removal into the next file. Loading afresh removes that trap.

RuleCodes asserts that the response's Type is Error before it returns anything, so no test that reads codes can skip that check, and the one now in the rule-breaking test is kept. The extraction is the same: for a message starting with [CST01], the first closing bracket is at index 6, so the substring has length 7 and gives the code with its brackets. A message without a bracket gives an empty string, which then fails any comparison with a real code instead of throwing.

Concretely, take an invoice that lacks only FormalName. No present test exports one, so a response naming the wrong rule for it goes unnoticed. The new theory expects exactly one code, [BR07], and no UBL file. With only the IBAN missing it expects exactly [CST01]. I am inferring this pairing from the order in which the present test removes the elements and lists the codes. It is probably right, but the first run has to confirm it.

For the mixed folder I use three files: a.xml is good with 17-1-1, b.xml has both faults and 18-1-1, and c.xml is good with 19-1-1. The bad file sits between the good ones, so if files are taken in name order, c.xml only appears when the export carries on past the rejection. Invoices and responses go to separate folders, which makes the expected result plain: a.xml and c.xml in one, a single response in the other with the two codes in order. I also compare the ID of c.xml, so an invoice written under the wrong name is caught.

I deliberately don't pin the name of that response file. The present folder test only shows invoices being named after their inputs, and with every input good it gives no evidence of how a response is named in a folder run. Asking for exactly one file in the response folder, with the right contents, says what matters without freezing a convention I have not confirmed.

The exit code of a rejected export is a similar open point. The present rule-breaking test discards it, and I don't know what value is intended, so the new single-fault and mixed-folder tests discard it too. Fixing it at a guess would turn an assumption into a contract. The loop test does expect 0, because there the session is ended by EXIT and not by the failed export.

The loop test needs some care with paths, since the commands are typed as one line with spaces between parameters. I write both inputs into the run's own temporary folder instead of pointing at the sample directly, which keeps the sample's location out of the line. A temporary folder whose own path contains a space would probably still break such a line. That is a limit of the typed syntax, which this test does not try to cover.

Three existing tests become stricter along the way. The good-invoice test already says in its comment that success leaves only the UBL invoice, yet it only checks that response.xml is absent. Listing the folder and expecting ubl.xml alone makes the comment true of the check, so a stray file under another name is caught. The all-good folder test gets the same treatment with a.xml and b.xml, and there it also shows that no response appears beside them. The names are sorted before comparing, because the order of a directory listing is not something to rely on.

Lastly, the check on the built-in invoices accepts a response as long as its Type is Error, even if it contains no message at all. Going through RuleCodes and requiring a non-empty result means a rejection has to carry at least one message. I don't demand particular codes there, since those responses depend on the built-in data. If any of the new cases fails on its first run, the likely reading is either a wrong assumption of mine about the pairing of codes or a real fault in how exports recover, and the separate tests make it easy to tell which.

@@ -1,8 +1,9 @@
 /*
  * Drives Program.Main the way a user does, either with arguments or with commands read from
  * standard input, and checks the exit code, console text and files written. EXPORT tests cover a
- * good invoice under three Mediator values, an input that breaks two rules, and a folder of
- * inputs. Further tests cover the built-in TEST invoices, the interactive loop and an unknown
+ * good invoice under three Mediator values, inputs that break one or two rules, and folders with
+ * and without a bad input. Further tests cover the built-in TEST invoices, the interactive loop,
+ * an export in that loop that follows a failed one, and an unknown
  * command. Each run writes into its own folder from TestEnv.NewTempDir, except TEST, which uses a
  * fixed folder that the test empties first.
  */
@@ -21,6 +22,11 @@
         private static readonly XNamespace Cbc = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
         private static readonly XNamespace Cac = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
 
+        // Removing the seller's IBAN and the buyer's FormalName breaks exactly two rules, and a
+        // response must list them in this order with nothing else.
+        private static readonly string[] TwoBreaks = { "Seller/IBAN", "Customer/FormalName" };
+        private static readonly string[] TwoRules = { "[CST01]", "[BR07]" };
+
         [Theory]
         [InlineData("EPoslovanje")]
         [InlineData("Undefined")]
@@ -35,6 +41,7 @@
 
             Assert.Equal(0, rc);
             Assert.False(File.Exists(response));
+            Assert.Equal(new[] { "ubl.xml" }, FileNames(dir));
             XElement root = XDocument.Load(ubl).Root;
             Assert.Equal("{urn:oasis:names:specification:ubl:schema:xsd:Invoice-2}Invoice", root.Name.ToString());
             Assert.Equal("urn:invoice.hr:ubl-2.1-customizations:FinaInvoice", root.Element(Cbc + "CustomizationID").Value);
@@ -58,22 +65,28 @@
         public void ExportAuto_RuleBreakingInput_WritesResponseListingRulesAndNoInvoice()
         {
             string dir = TestEnv.NewTempDir();
-            XDocument input = XDocument.Load(TestEnv.SampleInvoice);
-            // Removing the seller's IBAN and the buyer's FormalName breaks exactly two rules, and
-            // the response must list them in this order with nothing else.
-            input.Root.Element("Seller").Element("IBAN").Remove();
-            input.Root.Element("Customer").Element("FormalName").Remove();
             string inFile = Path.Combine(dir, "bad.xml"), ubl = Path.Combine(dir, "ubl.xml"), response = Path.Combine(dir, "response.xml");
-            input.Save(inFile);
+            SaveSample(inFile, "17-1-1", TwoBreaks);
 
             TestEnv.RunMain(out _, null, "EXPORT", "Mediator=EPoslovanje", "InFilePath=" + inFile, "InvoiceOutFilePath=" + ubl, "OutFilePath=" + response);
 
             Assert.False(File.Exists(ubl));
-            XElement root = XDocument.Load(response).Root;
-            Assert.Equal("Error", root.Attribute("Type").Value);
-            // Each message starts with its bracketed rule code; Substring up to the first ']'
-            // keeps only that code.
-            Assert.Equal(new[] { "[CST01]", "[BR07]" }, root.Elements("Message").Select(m => m.Value.Substring(0, m.Value.IndexOf(']') + 1)));
+            Assert.Equal(TwoRules, RuleCodes(response));
+        }
+
+        [Theory]
+        [InlineData("Seller/IBAN", "[CST01]")]
+        [InlineData("Customer/FormalName", "[BR07]")]
+        public void ExportAuto_OneBrokenRule_ListsOnlyThatRule(string pRemoved, string pRule)
+        {
+            string dir = TestEnv.NewTempDir();
+            string inFile = Path.Combine(dir, "bad.xml"), ubl = Path.Combine(dir, "ubl.xml"), response = Path.Combine(dir, "response.xml");
+            SaveSample(inFile, "17-1-1", pRemoved);
+
+            TestEnv.RunMain(out _, null, "EXPORT", "Mediator=EPoslovanje", "InFilePath=" + inFile, "InvoiceOutFilePath=" + ubl, "OutFilePath=" + response);
+
+            Assert.False(File.Exists(ubl));
+            Assert.Equal(new[] { pRule }, RuleCodes(response));
         }
 
         [Fact]
@@ -82,10 +95,8 @@
             // Both inputs are the sample, the second under a different ID, so the written files
             // can be told apart by their ID.
             string inDir = TestEnv.NewTempDir(), outDir = TestEnv.NewTempDir();
-            XDocument input = XDocument.Load(TestEnv.SampleInvoice);
-            input.Save(Path.Combine(inDir, "a.xml"));
-            input.Root.Element("ID").Value = "18-1-1";
-            input.Save(Path.Combine(inDir, "b.xml"));
+            SaveSample(Path.Combine(inDir, "a.xml"), "17-1-1");
+            SaveSample(Path.Combine(inDir, "b.xml"), "18-1-1");
 
             // With folders as InFilePath and InvoiceOutFilePath, Main exports every file and names
             // each output after its input.
@@ -93,6 +104,24 @@
 
             Assert.Equal("17-1-1", XDocument.Load(Path.Combine(outDir, "a.xml")).Root.Element(Cbc + "ID").Value);
             Assert.Equal("18-1-1", XDocument.Load(Path.Combine(outDir, "b.xml")).Root.Element(Cbc + "ID").Value);
+            Assert.Equal(new[] { "a.xml", "b.xml" }, FileNames(outDir));
+        }
+
+        [Fact]
+        public void ExportAuto_FolderWithOneBadInput_StillWritesTheGoodInvoices()
+        {
+            // The bad input sits between two good ones, so c.xml shows that the run went on.
+            string inDir = TestEnv.NewTempDir(), ublDir = TestEnv.NewTempDir(), responseDir = TestEnv.NewTempDir();
+            SaveSample(Path.Combine(inDir, "a.xml"), "17-1-1");
+            SaveSample(Path.Combine(inDir, "b.xml"), "18-1-1", TwoBreaks);
+            SaveSample(Path.Combine(inDir, "c.xml"), "19-1-1");
+
+            TestEnv.RunMain(out _, null, "EXPORT", "Mediator=EPoslovanje", "InFilePath=" + inDir, "InvoiceOutFilePath=" + ublDir, "OutFilePath=" + responseDir);
+
+            Assert.Equal(new[] { "a.xml", "c.xml" }, FileNames(ublDir));
+            Assert.Equal("19-1-1", XDocument.Load(Path.Combine(ublDir, "c.xml")).Root.Element(Cbc + "ID").Value);
+            string response = Assert.Single(Directory.GetFiles(responseDir));
+            Assert.Equal(TwoRules, RuleCodes(response));
         }
 
         [Theory]
@@ -118,8 +147,8 @@
                 string[] written = Directory.GetFiles(folder, "*" + id + "*.xml");
                 Assert.Single(written);
             }
-            // Any response file in the folder must report an error.
-            Assert.All(Directory.GetFiles(folder, "Response_*.xml"), f => Assert.Equal("Error", XDocument.Load(f).Root.Attribute("Type").Value));
+            // Any response file in the folder must report an error and carry at least one message.
+            Assert.All(Directory.GetFiles(folder, "Response_*.xml"), f => Assert.NotEmpty(RuleCodes(f)));
         }
 
         [Fact]
@@ -139,6 +168,27 @@
         }
 
         [Fact]
+        public void Loop_ExportAfterRuleBreakingInput_StillWritesInvoice()
+        {
+            string dir = TestEnv.NewTempDir();
+            SaveSample(Path.Combine(dir, "bad.xml"), "17-1-1", TwoBreaks);
+            SaveSample(Path.Combine(dir, "good.xml"), "18-1-1");
+            string commands = "";
+            foreach (string name in new[] { "bad", "good" })
+            {
+                commands += "EXPORT Mediator=EPoslovanje InFilePath=" + Path.Combine(dir, name + ".xml") + " InvoiceOutFilePath=" + Path.Combine(dir, name + "_ubl.xml") + " OutFilePath=" + Path.Combine(dir, name + "_response.xml") + "\n";
+            }
+
+            int rc = TestEnv.RunMain(out _, commands + "EXIT\n");
+
+            Assert.Equal(0, rc);
+            Assert.False(File.Exists(Path.Combine(dir, "bad_ubl.xml")));
+            Assert.Equal(TwoRules, RuleCodes(Path.Combine(dir, "bad_response.xml")));
+            Assert.False(File.Exists(Path.Combine(dir, "good_response.xml")));
+            Assert.Equal("18-1-1", XDocument.Load(Path.Combine(dir, "good_ubl.xml")).Root.Element(Cbc + "ID").Value);
+        }
+
+        [Fact]
         public void Start_UnknownCommand_EndsWithError()
         {
             // Given as an argument, an unknown command ends Main with exit code 1 rather than the
@@ -146,5 +196,37 @@
             Assert.Equal(1, TestEnv.RunMain(out string output, null, "FOO"));
             Assert.Contains("Unknown command: FOO", output);
         }
+
+        /// <summary>
+        /// Saves the sample invoice under another ID, without the "Parent/Child" elements in pRemoved.
+        /// </summary>
+        private static void SaveSample(string pPath, string pId, params string[] pRemoved)
+        {
+            XDocument input = XDocument.Load(TestEnv.SampleInvoice);
+            input.Root.Element("ID").Value = pId;
+            foreach (string removed in pRemoved)
+            {
+                string[] names = removed.Split('/');
+                input.Root.Element(names[0]).Element(names[1]).Remove();
+            }
+            input.Save(pPath);
+        }
+
+        /// <summary>
+        /// Checks that a response reports an error and returns the rule codes of its messages.
+        /// </summary>
+        private static string[] RuleCodes(string pResponse)
+        {
+            XElement root = XDocument.Load(pResponse).Root;
+            Assert.Equal("Error", root.Attribute("Type").Value);
+            // Each message starts with its bracketed rule code; Substring up to the first ']'
+            // keeps only that code.
+            return root.Elements("Message").Select(m => m.Value.Substring(0, m.Value.IndexOf(']') + 1)).ToArray();
+        }
+
+        private static string[] FileNames(string pFolder)
+        {
+            return Directory.GetFiles(pFolder).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+        }
     }
 }
